When a send fails, the error often hides what happened. A server reply without a status code ends in an index error instead of an SmtpException. Entries in the failed-recipient list do not carry the rejection that put them there. A remote queue reply that is unreadable or has no result code gives a bare parser error or an invented "500 server internal error!". Web upload errors lose their stack trace, and a broken transfer leaves the object marked as still sending. Failures should keep the real cause and leave correct state; successful sends and ordinary rejections must behave as before.

The places where a send can fail share one weakness: the failure is detected, but what reaches the caller says less than the code knew at that moment, or something untrue. I want each of them to hand over the real cause and leave the object's state correct, without touching what is sent or which replies are accepted.

The first gap is the reply check. Every step of the SMTP exchange tests statusCode[0], and the comment at the first check admits that Code must be non-empty. If the code is empty, indexing throws IndexOutOfRangeException; if it is null, a NullReferenceException. Either way the SmtpException on the next line, with its transcript, server and command, is never built. Whether the reader can return such a reply still has to be checked, but a connection closed in mid-exchange is a likely way to get one.

Take an empty code and empty text after the command MAIL FROM:<a@b>. Under the present lines the caller gets an index error that names neither the server nor the command. With the new check the reply simply counts as not accepted, and the caller gets an SmtpException whose description is "No reply code received from the server after: MAIL FROM:<a@b>", with Conversation, Server and Command filled in as for any other rejection.

I put the test in IsReplyOfClass, which takes the code and the accepted class digits. The checks for the sender and for each recipient pass "2", while the DATA reply and the final reply pass "32", matching the conditions there now. A code such as "250" or "354" is therefore judged exactly as before, and "550" is still refused. Guarding only the first check would be a smaller change, but the same indexing stands at every later step, and a lost connection is no less likely after the message bytes.

The exception itself is built by the same long initializer in four places and by separate assignments in a fifth. I gather that into CreateReplyException, so that the missing-code case is worded once. The wording applies only when there is neither a code nor any text. If the server sent text without a code, that text is kept, because the server's own words say more than mine. An ordinary rejection passes its code and text through unchanged. A null code becomes an empty string, and I should check that the SmtpException constructor is content with an empty code.

The recipient loop has a plainer mistake. It copies the address into clonedAddr, prepares excpt, stores it in clonedAddr.InnerTag, and then adds addr, the untagged one, to recipientsFailed. The tagged copy is dropped. When the send continues past a rejection, the reason for that recipient survives only somewhere in the transcript.

Adding clonedAddr is clearly what the copy was made for. Tagging addr directly would also keep the reason, but it would write an exception into an object the caller owns and may use for another send. The visible consequence is that an entry in the list is now a copy and not the same instance as the recipient passed in. Code that compares by address should not notice; code that compares by reference would, so any reader of the list is worth a look.

In the same branch I pass statusDescription through DescribeReply before building the exception. The variable lives on after this point: it is used again if every recipient turns out to be rejected, and probably when the error handlers are told about the rejection. Assigning the filled-in text there means all of them get the same description. Doing it twice is harmless, because text that is not blank comes back as it is.

Next is isSendingData. It is set before the transfer and cleared by a plain statement after it, and the comment there says outright that the reset is skipped if SendDataAsync throws. The queue upload has the same shape around SendRequestAsync. A failed transfer thus leaves the object claiming that it is still sending. A finally block fits both places. In the SMTP case the log call for the placeholder goes inside the block as well, because it runs after the flag is set and could fail too. The final reply is still read after the flag is cleared, as now.

The remote queue reply is where the messages mislead most. LoadXml is called on whatever came back, so an empty body or an HTML page that is not well-formed surfaces as a parser error with no trace of the reply. If the reply does parse but lacks QueueResponse/ResponseCode, the code throws "500 server internal error!", which reads like a status from the server although the client made it up.

Suppose a gateway answers <html><body>Bad gateway</body></html>. That is well-formed, so today the caller sees "500 server internal error!". With the new lines the message is "The remote queue reply has no ResponseCode: <html><body>Bad gateway</body></html>". An empty reply, which now fails in the parser, gives "The remote queue reply is not valid XML: the reply is empty." with the parser error as InnerException.

I quote only the first 200 characters and put line breaks on one line, since an error page can be long and the message may end up in a dialog. Both cases stay plain Exception objects and do not become SmtpException, because there is no result code to give one, and the missing-code case already throws that type. The queue post is also returned as a task to its callers, so they meet these failures when they await it; a caller that matches on the old "500" text would need adjusting, which I accept because that text was never true.

In the web upload, both refusals use throw exp, which restarts the stack trace at the catch block and hides where in the upload the request failed. A bare throw keeps it. The response is also cast hard, so a response of another type would replace the web error with an InvalidCastException; an as cast sends that case down the same path as no response at all. Status 440 still falls through to the login and the single retry, and every other web error still goes to the caller, so the two conditions merge into one.

Tests should pin an empty code at each step giving an SmtpException with the right Command, and "250", "354" and "550" keeping their present outcome. With two recipients, one rejected and continuation on, the failed entry's InnerTag should hold that rejection while the caller's own address stays untagged. For the queue I would cover an empty reply, malformed text, XML without ResponseCode and a reply over 200 characters. A transport that throws in mid-transfer should leave isSendingData false on both paths.

@@ -105,11 +105,11 @@
             statusCode = response.Code;
             statusDescription = response.Text;
 
-            // Only the first character of the reply code is tested, so Code must be non-empty; any
-            // class other than 2xx ends the send before any recipient is tried.
-            if (statusCode[0] != '2')
-            {
-                throw new SmtpException(statusCode, statusDescription) { Conversation = smtpConversation.ToString(), Server = this.currentSmtpServer.Copy(), Command = lastCommand };
+            // Only the first character of the reply code is tested; any class other than 2xx, or a
+            // reply without a code, ends the send before any recipient is tried.
+            if (!IsReplyOfClass(statusCode, "2"))
+            {
+                throw CreateReplyException(statusCode, statusDescription);
             }
 
             // Counts accepted recipients; rejected ones may not stop the loop, so this count
@@ -178,18 +178,16 @@
                 statusCode = response.Code;
                 statusDescription = response.Text;
 
-                // A rejected recipient is recorded in recipientsFailed and an SmtpException is
-                // prepared with a snapshot of the transcript, server and command; it is thrown
-                // only if the send is not continued.
-                if (statusCode[0] != '2')
-                {
+                // A rejected recipient is recorded in recipientsFailed as a copy whose InnerTag
+                // holds the SmtpException for this rejection, so the caller's own address object
+                // is left alone; the exception is thrown only if the send is not continued.
+                if (!IsReplyOfClass(statusCode, "2"))
+                {
+                    statusDescription = DescribeReply(statusCode, statusDescription);
+                    SmtpException excpt = CreateReplyException(statusCode, statusDescription);
                     CalsaFen.MailAddress2 clonedAddr = addr.Copy();
-                    SmtpException excpt = new SmtpException(statusCode, statusDescription);
-                    excpt.Conversation = smtpConversation.ToString();
-                    excpt.Server = this.currentSmtpServer.Copy();
-                    excpt.Command = lastCommand;
                     clonedAddr.InnerTag = excpt;
-                    recipientsFailed.Add(addr);
+                    recipientsFailed.Add(clonedAddr);
 
                     // The RecipientError handlers are consulted only when some are registered and
                     // this is not the last recipient; they start from rcptToErrorContinue and may
@@ -225,10 +223,11 @@
             }
 
             // When every recipient was rejected but the loop continued, the exception carries the
-            // reply and command of the last recipient tried.
+            // reply and command of the last recipient tried; the reply for each recipient is on
+            // its entry in recipientsFailed.
             if (successRecipientCount == 0)
             {
-                throw new SmtpException(statusCode, statusDescription) { Conversation = smtpConversation.ToString(), Server = this.currentSmtpServer.Copy(), Command = lastCommand };
+                throw CreateReplyException(statusCode, statusDescription);
             }
 
             // A null body ends the call after the envelope: recipients have been accepted but DATA
@@ -246,11 +245,11 @@
             statusCode = response.Code;
             statusDescription = response.Text;
 
-            // The DATA reply is accepted when it starts with 3 or 2; anything else aborts before
-            // any message bytes are written.
-            if (statusCode[0] != '3' && statusCode[0] != '2')
-            {
-                throw new SmtpException(statusCode, statusDescription) { Conversation = smtpConversation.ToString(), Server = this.currentSmtpServer.Copy(), Command = lastCommand };
+            // The DATA reply is accepted when it starts with 3 or 2; anything else, including a
+            // reply without a code, aborts before any message bytes are written.
+            if (!IsReplyOfClass(statusCode, "32"))
+            {
+                throw CreateReplyException(statusCode, statusDescription);
             }
 
             // These fields are set for the data transfer. bytesTotal is, for example, 2048 for a
@@ -263,11 +262,16 @@
             // 2048]", instead of the message content.
             lastCommand = String.Format("[Data Stream: {0}]\r\n", pData.Length);
             smtpConversation.Append(lastCommand);
-            await AppendLogAsync(lastCommand);
-            await SendDataAsync(pData);
-
-            // The reset is skipped if SendDataAsync throws.
-            isSendingData = false;
+            try
+            {
+                await AppendLogAsync(lastCommand);
+                await SendDataAsync(pData);
+            }
+            finally
+            {
+                // A broken transfer must not leave the object marked as sending.
+                isSendingData = false;
+            }
 
             // The final reply after the data is read with lastCommand still holding the
             // placeholder, so a rejection reports it as the command.
@@ -276,10 +280,65 @@
             statusCode = response.Code;
             statusDescription = response.Text;
 
-            if (statusCode[0] != '3' && statusCode[0] != '2')
-            {
-                throw new SmtpException(statusCode, statusDescription) { Conversation = smtpConversation.ToString(), Server = this.currentSmtpServer.Copy(), Command = lastCommand };
-            }
+            if (!IsReplyOfClass(statusCode, "32"))
+            {
+                throw CreateReplyException(statusCode, statusDescription);
+            }
+        }
+
+        /// <summary>
+        /// True when the reply code starts with one of the given class digits; a missing or empty
+        /// code never matches.
+        /// </summary>
+        private static bool IsReplyOfClass(string code, string classes)
+        {
+            return !String.IsNullOrEmpty(code) && classes.IndexOf(code[0]) != -1;
+        }
+
+        /// <summary>
+        /// Returns the server's own text, or names the last command when the reply had neither a
+        /// code nor any text.
+        /// </summary>
+        private string DescribeReply(string code, string description)
+        {
+            if (String.IsNullOrEmpty(code) && String.IsNullOrWhiteSpace(description))
+            {
+                return String.Format("No reply code received from the server after: {0}", lastCommand.Trim());
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused reply with a snapshot of the transcript, server and
+        /// last command.
+        /// </summary>
+        private SmtpException CreateReplyException(string code, string description)
+        {
+            SmtpException excpt = new SmtpException(code ?? "", DescribeReply(code, description));
+            excpt.Conversation = smtpConversation.ToString();
+            excpt.Server = this.currentSmtpServer.Copy();
+            excpt.Command = lastCommand;
+            return excpt;
+        }
+
+        /// <summary>
+        /// Adds the start of an unusable queue reply, on one line, to the problem text.
+        /// </summary>
+        private static string DescribeQueueReply(string problem, string reply)
+        {
+            string excerpt = (reply == null) ? "" : reply.Trim();
+            if (excerpt.Length == 0)
+            {
+                return problem + ": the reply is empty.";
+            }
+
+            if (excerpt.Length > 200)
+            {
+                excerpt = excerpt.Substring(0, 200) + "...";
+            }
+
+            return problem + ": " + excerpt.Replace("\r", " ").Replace("\n", " ");
         }
 
         /// <summary>
@@ -315,21 +374,36 @@
             // isSendingData is set only for the duration of that request.
             requestBytes = Encoding.UTF8.GetBytes(xmlBuilder.ToString());
 
+            string responseXml = null;
             isSendingData = true;
-            string responseXml = await SendRequestAsync(serverUrl, userName, password, requestBytes);
-            isSendingData = false;
+            try
+            {
+                responseXml = await SendRequestAsync(serverUrl, userName, password, requestBytes);
+            }
+            finally
+            {
+                isSendingData = false;
+            }
 
             XmlDocument document = new XmlDocument();
-            document.LoadXml(responseXml);
+            try
+            {
+                document.LoadXml(responseXml);
+            }
+            catch (Exception exp)
+            {
+                throw new Exception(DescribeQueueReply("The remote queue reply is not valid XML", responseXml), exp);
+            }
+
             IXmlNode rootElement = document.DocumentElement;
             IXmlNode responseCodeNode = rootElement.SelectSingleNode("QueueResponse/ResponseCode");
-            // A reply without QueueResponse/ResponseCode is treated as a server failure. Otherwise
+            // A reply without QueueResponse/ResponseCode is a failure that quotes the reply. Otherwise
             // the code is trimmed of whitespace and compared case-insensitively against the first
             // seven characters, so "NOERROR" counts as success.
             string responseCode = "NoError";
             if (responseCodeNode == null)
             {
-                throw new Exception("500 server internal error!");
+                throw new Exception(DescribeQueueReply("The remote queue reply has no ResponseCode", responseXml));
             }
 
             responseCode = responseCodeNode.InnerText.Trim("\r\n \t".ToCharArray());
@@ -468,19 +542,12 @@
             }
             catch (WebException exp)
             {
-                // A web error with no HTTP response cannot be checked for status 440, so it goes
-                // straight back to the caller.
-                HttpWebResponse webResp = (HttpWebResponse)exp.Response;
-                if (webResp == null)
-                {
-                    throw exp;
-                }
-
                 // Only HTTP 440 falls through to the form-based login and a single retry. Every other web
-                // error, or an error with no response, is rethrown.
-                if (webResp.StatusCode != (HttpStatusCode)440)
-                {
-                    throw exp;
+                // error, or an error with no HTTP response, is rethrown with its stack trace intact.
+                HttpWebResponse webResp = exp.Response as HttpWebResponse;
+                if (webResp == null || webResp.StatusCode != (HttpStatusCode)440)
+                {
+                    throw;
                 }
             }
 
